Code that must stay quiet inside comments and string literals has to compare a context location with both known locations itself, and that pair is repeated in several places. Provide one shared question that answers this for any location, so callers cannot drift apart.

The class summary describes PythonContextLocations purely as a provider of location objects, so a caller gets the objects and has to work out any grouping alone. The grouping that matters most is "this is not code": the completion provider and the parameter info provider both test for Comment or LiteralString, one with == and the other with ReferenceEquals. The rule is the same but written twice, and a third feature would have to write it again or forget half of it.

I want the answer to live beside the locations, as a static method IsCommentOrLiteralString that takes an IPythonContextLocation. I considered asking the location itself through a new interface member, but that would oblige every implementer of IPythonContextLocation to change for a question that concerns two particular objects. Going by type is no better: NeverAllowedLocation marks places where no resolver result is allowed, which is wider than comments and strings, so a type test would probably sweep in locations such as Unknown. Identity is what the two providers already rely on, so I keep to it and use ReferenceEquals.

The null case decides how the comparison is written. The backing fields are null until their property is first read, so comparing a null location with the comment field early on would give true. Comparing with the Comment and LiteralString properties avoids that, since each creates its instance when needed. A null location therefore gives false, with no exception, whichever property has been read before.

With Comment a caller needs two comparisons today to learn that it is not code; the new method gives true in one call, and likewise for LiteralString. ImportName gives false, and so does Unknown. A test should pin those four plus null, with null asked first, before any property is touched. The summary of the class also has to mention that it now classifies locations. The two providers keep working with their own comparisons and can move over separately.

@@ -4,7 +4,8 @@
 {
 
 	/// <summary>
-	/// Provides the <see cref="IPythonContextLocation"/> objects that describe Python context locations.
+	/// Provides the <see cref="IPythonContextLocation"/> objects that describe Python context locations,
+	/// and tells which of them lie outside of Python code.
 	/// </summary>
 	public abstract class PythonContextLocations
 	{
@@ -125,6 +126,22 @@
 		}
 
 		/// <summary>
+		/// Returns whether the specified location is inside a comment or a string literal, where the
+		/// text is not Python code.
+		/// </summary>
+		/// <param name="location">The <see cref="IPythonContextLocation"/> to examine.</param>
+		/// <returns>
+		/// <see langword="true"/> if the location is <see cref="Comment"/> or <see cref="LiteralString"/>;
+		/// otherwise, <see langword="false"/>.
+		/// </returns>
+		public static bool IsCommentOrLiteralString(IPythonContextLocation location)
+		{
+			// Compare with the properties, not the backing fields: a field is null until its
+			// property is first read and would then match a null location.
+			return ReferenceEquals(location, Comment) || ReferenceEquals(location, LiteralString);
+		}
+
+		/// <summary>
 		/// A location where no resolver result is allowed.
 		/// </summary>
 		internal class NeverAllowedLocation : IPythonContextLocation
